Tapping a row in the backup locker list has three problems. A row marked "Not Available" still writes its locker as the backup and opens the detail page, so an order can continue with a shipping method the list itself says cannot be used. The tapped row is read from the list's selection rather than from the tap. A quick double tap can open the detail page twice. Tapping an unusable row should leave the order unchanged and tell the user why. A usable row should open exactly one detail page for the row that was tapped.

Today the constructor hooks `ItemTapped` on `lv_avashiplist` with a lambda. It casts `((ListView)sender).SelectedItem` to `ListItemObject` and writes that row's `SFLockerObjectBackup` into `placeOrderObject.SFLockerBackupObject`. It then awaits a push of `Page_PlaceOrder_ShipDetail`, and only after that clears `SelectedItem`. The handler makes no check of any kind between the tap and the write to the order.

The rows do carry availability. `RenderSecondShipList` fills `isAvailable`, `isNotAvailable` and `NotAvailableReason` from `placeOrderObject.AvailableShipObject`, and `NotAvailableText` from `lang.NotAvailable`. The row template probably uses them to show the "Not Available" text and the reason. The tap handler ignores all of it. A user can see a row marked unavailable, tap it, and still reach the detail page with that locker stored as the backup. That is the main defect.

The second weakness is where the row comes from. `ItemTappedEventArgs.Item` is the item that was actually tapped. `SelectedItem` is a side effect of selection, and it depends on the list's selection mode and on platform timing. If selection is switched off in the markup, or the selection has just been reset, the cast yields null. The next line then throws on `obj.SFLockerObjectBackup` inside an async void lambda, which probably brings the app down. Reading `args.Item` removes that dependency, and I also treat a null item as "nothing to do".

The third weakness is the await. While `PushAsync` runs its animation, the list is still on screen and still takes taps. A second tap on the same row arrives while `SelectedItem` still holds that row, because it is only cleared after the push. The lambda runs again and pushes a second detail page on top of the first. The user then has to press back twice, and both pages share the same `placeOrderObject`.

I move the body of the tap into a private `Handle_ItemTapped(ListView, ListItemObject)` that returns a `Task`, and the lambda only awaits it with `args.Item as ListItemObject`. The lambda stays async void because that is what the event requires. The logic now lives in one readable method, and the header comment that explained the old inline lambda becomes that method's summary. A separate method also lets the early returns stay flat rather than nesting inside the lambda.

Inside the method the selection is cleared first, on every path. The old comment gave the reason for clearing: the same row should be tappable again on return. That still holds, and it now also covers the refusal path. After an alert the row is not left highlighted, and tapping it again raises a fresh tap. Setting `SelectedItem` to null fires a selection change but not another `ItemTapped`, so it cannot re-enter the handler.

For an unavailable row I show an alert and return before touching `placeOrderObject`. The title is `lang.NotAvailable`. The message is `NotAvailableReason` when it has text and falls back to `lang.NotAvailable` when it is null or empty. The reason comes from `Available.unavailable_reason`, which may well be blank for some methods. The button text needs a new `OK` entry in `Lang`, filled in both branches of the locale check like every other string there: "OK" for locale "0" and "確定" otherwise. I use the page's own `DisplayAlert` rather than a new dialog call. It awaits the user's dismissal and needs nothing beyond what `ContentPage` already offers. The order is not written at all on this path, so any backup already stored on `placeOrderObject` stays as it was.

I considered filtering unavailable rows out of `ListObjCollection` instead, and rejected it. Every row shares the one `AvailableShipObject`, so when the method is unavailable every row is unavailable. Filtering would leave an empty list with no explanation, which is worse than a list that says "Not Available" and an alert that gives the reason. I also considered disabling the cells from the row template. The template lives in the markup, and the behaviour should not depend on a visual state that the code cannot enforce. The check in the handler is the one place every tap passes through, whether the list shows the full collection or a search result from `Handle_SearchButtonPressed`.

Double taps are handled with a private `IsOpeningDetail` flag beside `IsLoaded`. It is set just before the backup is written and the push starts, and cleared in a `finally` once the push has completed. A tap that arrives while the flag is set returns at once after clearing the selection. The `finally` matters: if the push throws, the flag must not stay stuck, or the list would ignore every later tap. The flag is cleared as soon as `PushAsync` returns, which is when the detail page is on top. So on return via back, taps work again without any extra reset in `OnAppearing`.

Two examples, in the English locale. Suppose the chosen shipping method has `available` false and `unavailable_reason` "Over weight", and the user taps the row for some locker. Today `placeOrderObject.SFLockerBackupObject` becomes that locker and the detail page opens. Afterwards an alert titled "Not Available" with the message "Over weight" and an "OK" button appears, the backup is not written, and the page stays on the list. With the same method but `unavailable_reason` null, the alert reads "Not Available" for both title and message.

For an available method the result for a single tap is what it is today. The backup is written from the tapped row, and the detail page is pushed with `placeOrderObject` and `true`. The only visible difference is that the highlight clears as the push starts rather than after it. A double tap on such a row now gives one detail page instead of two.

Nothing outside the tap path changes. The constructor signature used by the shipping method page is untouched, and so are the title, the header labels, the rendering, the ordering by `ship_name` and the search behaviour. The page still appears under the same type name wherever it is looked up. `Lang` only gains a field. The `ListItemObject` shape is unchanged, so the bindings in the markup are unaffected.

A test should pin down four things. Tapping a row whose availability is false leaves `SFLockerBackupObject` as it was and pushes no page. Tapping an available row writes exactly that row's backup locker and pushes one `Page_PlaceOrder_ShipDetail`. Two taps raised before the first push completes still push only one page. A tap that arrives with a null item does nothing instead of throwing. It is also worth checking that after a search narrows the list, the tapped row is still the one written, since the item now comes from the tap and not from the selection.

@@ -21,6 +21,11 @@
         private SFLockerObject[] SFLockerBackupArray;
         private Lang lang = new Lang();
         private bool IsLoaded;
+        /// <summary>
+        /// Set while the detail page is being pushed, so further taps are ignored until it is on
+        /// top.
+        /// </summary>
+        private bool IsOpeningDetail;
 
 
         /// <summary>
@@ -47,15 +52,11 @@
             this.lb_top_info1.TextColor = ColorResource.Color_RefillOrange;
             this.lb_top_info2.TextColor = ColorResource.Color_RefilliOSBlue;
             this.frame_top_info.BackgroundColor = ColorResource.Color_CautionBackgroundYellow;
-            // Only the backup locker is written here; the main locker and shipping method were
-            // already set by the previous page. The selection is cleared after the push so the
-            // same row can be tapped again on return.
+            // The tapped row comes from the tap itself, not from the list's selection, and is
+            // checked in Handle_ItemTapped before anything is written to the order.
             this.lv_avashiplist.ItemTapped += async (object sender, ItemTappedEventArgs args) =>
             {
-                var obj = (ListItemObject)((ListView)sender).SelectedItem;
-                this.placeOrderObject.SFLockerBackupObject = obj.SFLockerObjectBackup;
-                await this.Navigation.PushAsync(new Page_PlaceOrder_ShipDetail(this.placeOrderObject, true));
-                ((ListView)sender).SelectedItem = null;
+                await this.Handle_ItemTapped((ListView)sender, args.Item as ListItemObject);
             };
         }
 
@@ -71,6 +72,40 @@
                 Libs.FadePageForLoading(this.sl_main, false);
                 await this.RenderSecondShipList();
                 Libs.FadePageForLoading(this.sl_main, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tapped row's locker as the backup locker and opens the detail page. Only the
+        /// backup locker is written here; the main locker and shipping method were already set by
+        /// the previous page. A row whose shipping method is not available is refused with its
+        /// reason and leaves the order untouched. While the detail page is being pushed further
+        /// taps are ignored, so a quick double tap opens one page only.
+        /// </summary>
+        private async Task Handle_ItemTapped(ListView listView, ListItemObject obj)
+        {
+            // The selection is cleared first, on every path, so the same row can be tapped again
+            // after an alert or on return from the detail page.
+            listView.SelectedItem = null;
+            if (obj == null || this.IsOpeningDetail)
+            {
+                return;
+            }
+            if (!obj.isAvailable)
+            {
+                var reason = string.IsNullOrEmpty(obj.NotAvailableReason) ? this.lang.NotAvailable : obj.NotAvailableReason;
+                await this.DisplayAlert(this.lang.NotAvailable, reason, this.lang.OK);
+                return;
+            }
+            this.IsOpeningDetail = true;
+            try
+            {
+                this.placeOrderObject.SFLockerBackupObject = obj.SFLockerObjectBackup;
+                await this.Navigation.PushAsync(new Page_PlaceOrder_ShipDetail(this.placeOrderObject, true));
+            }
+            finally
+            {
+                this.IsOpeningDetail = false;
             }
         }
 
@@ -149,6 +184,7 @@
             public string HotLockerExplain;
             public string MainLocker;
             public string BackupLocker;
+            public string OK;
 
             public Lang()
             {
@@ -162,6 +198,7 @@
                     HotLockerExplain = "Please select a backup locker in case of the selected main locker is full.";
                     MainLocker = "Main Locker";
                     BackupLocker = "Backup Locker";
+                    OK = "OK";
                 }
                 else
                 {
@@ -173,6 +210,7 @@
                     HotLockerExplain = "請選擇一個後備櫃\n如主櫃已滿，件會派去後備櫃";
                     MainLocker = "主櫃";
                     BackupLocker = "後備櫃";
+                    OK = "確定";
                 }
             }
         }
